When a desktop close, create or switch is requested while another desktop operation is still running, the request is dropped and only a log line records it. On screen nothing happens, so the user cannot tell a refused request from a broken menu, and will probably keep clicking. Tell the user with a warning that another desktop operation is in progress and that this one was not carried out. Simplified creation and hot key switches must stay silent as they are today, and an open warning must not itself hold up other desktop operations. The log messages stay as they are.

All three operations end in the same way when they cannot get exclusive access: an else branch writes one information line to the log and the method finishes. For a close that line reads "Other desktop operation is in progress, cannot close the desktop." and the create and switch branches have their own wording. Nothing reaches the screen. Somebody who picks a command and sees no reaction has no reason to look in a log, so the refusal is in effect invisible to the person it concerns.

The need is easy to meet in practice, because a desktop operation can last as long as a dialog stays open. The close path loops on again, so it can go round more than once before it ends. Exclusive access probably spans processes, judging by the shape of the code, and then the dialog that blocks a request may even sit on a desktop the user is not looking at. That is the case where silence is most confusing.

The obvious step is to put a warning box straight into each else branch. I don't want that, because the branch runs inside the using block that holds the mutex handle. A named mutex lives as long as any handle to it is open, and a message box stays up until somebody dismisses it. If the first operation finished in the meantime, the refused one would still keep the name alive. Any later request that asks whether it has just created the mutex would then be told no, and a forgotten warning would block every desktop operation.

So the report has to come after the using block closes. mutexGot is declared before the block and always assigned by the time it ends, so a plain check of !mutexGot afterwards is enough and no second flag is needed. The success path never enters that check. The log line moves with the report and is written just after the handle is disposed instead of just before; its text and level do not change.

With three places doing the same two things, I put them in one small private helper, ReportBusy, which logs the message and then shows it unless it is asked to be quiet. Its comment states the rule about the handle, since that is the part somebody could undo by accident when tidying up. The message passed in is the sentence already used for the log. That keeps the log and the screen in agreement, at the price of fixed English text in the box. Moving it to the string resources would touch another file and can follow separately.

Not every request should produce a box. Creation has a simplify flag, and I pass it on as the quiet argument, so a simplified creation that is refused only logs, as now. Simplified mode is probably meant to run without bothering the user at all, and a box there would change what its callers get.

Hot key switches are the other exception. HotKeyContext calls SwitchDesktop with the source and target desktop names, and the switch itself ends up in ThreadHotKeySwitchDesktop, which forwards only the target name. Pressing a key several times in quick succession could stack up one box per refused press, which is worse than silence. I therefore give the switch method an optional quietWhenBusy parameter, false by default, and the hot key thread passes true. The call with two strings still binds to the two-name overload, because a string cannot be converted to IWin32Window. Ordinary calls with a name and an owner compile as before. Only code that converts the method to a delegate would notice the longer signature, which I think is unlikely but should be checked.

Take a concrete case: a create dialog is open and the user asks to close a desktop. Under the present code mutexGot is false, the log gets "Other desktop operation is in progress, cannot close the desktop." and the screen shows nothing. Under the new code the log gets the same sentence and a warning box shows it too. If the request is instead a hot key switch to a desktop called Admin, both versions log "Other desktop operation is in progress, cannot switch desktop." and neither shows anything.

I considered waiting for the running operation instead of refusing. That would freeze the caller for as long as somebody else's dialog is open, and if the dialog belongs to the same thread it could never be answered. Refusing at once and saying so is more predictable, and the user can simply try again.

A test should hold the mutex and call each operation. It should expect the warning for close, for normal create and for a switch with default arguments, and only the log line for simplified create and for the hot key route. The most valuable check is the lifetime one: with the warning still open, release the original holder and confirm that a new operation gets through. That fails if the report ever slips back inside the using block.

@@ -24,6 +24,24 @@
       // Delegate and event for handling desktop switch
       public delegate void SwitchDesktopHandler();
       public static event SwitchDesktopHandler DesktopSwitched;
+
+      /// <summary>
+      /// Report that an operation was skipped because another desktop operation is in progress.
+      /// Call this only after the mutex handle is disposed: the warning box stays open until the
+      /// user dismisses it, and a handle kept open that long would make every other desktop
+      /// operation look busy as well.
+      /// </summary>
+      /// <param name="message">text to log and to show</param>
+      /// <param name="quiet">true to log only, with no warning box</param>
+      private static void ReportBusy(string message, bool quiet)
+      {
+         Log.Information(message);
+
+         if (!quiet)
+         {
+            MessageBox.ShowWarning(message);
+         }
+      }
 
       /// <summary>
       /// Close the current desktop
@@ -72,10 +90,11 @@
                      } while (again);
                   }
                }
-               else
-               {
-                  Log.Information("Other desktop operation is in progress, cannot close the desktop.");
-               }
+            }
+
+            if (!mutexGot)
+            {
+               ReportBusy("Other desktop operation is in progress, cannot close the desktop.", false);
             }
          }
          catch (DirectAuthorizeException e)
@@ -111,10 +130,12 @@
                      }
                   }
                }
-               else
-               {
-                  Log.Information("Other desktop operation is in progress, cannot create new desktop.");
-               }
+            }
+
+            if (!mutexGot)
+            {
+               // Simplified mode stays silent here too
+               ReportBusy("Other desktop operation is in progress, cannot create new desktop.", simplify);
             }
          }
          catch (DirectAuthorizeException e)
@@ -151,14 +172,21 @@
       {
          string targetDesktopName = (string)data;
 
-         SwitchDesktop(targetDesktopName);
+         // Repeated key presses must not pile up warning boxes while another operation is in
+         // progress, so a skipped hot key switch is only logged.
+         SwitchDesktop(targetDesktopName, quietWhenBusy: true);
       }
 
       /// <summary>
       /// Switch to the given desktop
       /// </summary>
       /// <param name="desktopName">desktop to switch to</param>
-      public static void SwitchDesktop(string desktopName, IWin32Window parent = null)
+      /// <param name="parent">owner</param>
+      /// <param name="quietWhenBusy">
+      /// true to show no warning when the switch is skipped because of another desktop operation
+      /// </param>
+      public static void SwitchDesktop(string desktopName, IWin32Window parent = null,
+         bool quietWhenBusy = false)
       {
          try
          {
@@ -174,10 +202,11 @@
                   // Each tray subscribes; with none attached the switch still counts as done.
                   DesktopSwitched?.Invoke();
                }
-               else
-               {
-                  Log.Information("Other desktop operation is in progress, cannot switch desktop.");
-               }
+            }
+
+            if (!mutexGot)
+            {
+               ReportBusy("Other desktop operation is in progress, cannot switch desktop.", quietWhenBusy);
             }
          }
          catch (DirectAuthorizeException e)
